Rendering the reaction row of the message menu repeats work for every emoji: the caller's reaction lookup runs again for each button, and each button's styling text is rebuilt. Make the row cheaper to render, with the lookup asked once per render and the markup unchanged.

The loop over Reactions.Offered compares each emoji with Chosen, and the comment there admits the cost: Chosen is evaluated per emoji, so ReactionOf is invoked once for each offered emoji. That delegate belongs to the caller, so its price is unknown here; it may well search a message's reactions. On top of that, every button's class attribute joins a long literal with one of two short endings at run time, which allocates a fresh string per button on every render, although only two results are possible.

The answer to "which emoji is chosen" does not depend on the loop variable, so I read Chosen into a local just before the loop and compare against that. For the styling, I let the compiler do the joining: a shared constant plus two constants built from it, one for the chosen button and one for the rest. Keeping the result of ReactionOf in a field between renders would save more, but it could go stale when a reaction changes, and this component has no evident signal for that. Once per render is the safe limit. The onclick callback stays per button, because each one has to carry its own emoji.

Take six offered emoji with the second one chosen. Today that gives six ReactionOf calls and six joined strings; afterwards it gives one call and no joined strings. The second button still gets aria-checked "true" and the class ending in bg-accent/28, and the other five get "false" and bg-transparent focus:bg-tint/12. If ReactionOf yields null, no emoji equals it, so every button stays unchecked, as now.

The only thing a caller can notice is the lower number of ReactionOf calls, along with every button in a render being judged against the same answer. ChatPage opens the menu through OpenAsync, whose signatures I leave alone. A test should count ReactionOf calls during one render of the row and expect one, then check the full class text and aria-checked for a chosen and an unchosen button, including the space between the shared part and its ending.

@@ -27,6 +27,14 @@
     private const string SaveShape = "<path d=\"M12 15V3\" /> <path d=\"M21 15v4a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2v-4\" /> <path d=\"m7 10 5 5 5-5\" />";
     private const string ReportShape = "<path d=\"M22 17a2 2 0 0 1-2 2H6.828a2 2 0 0 0-1.414.586l-2.202 2.202A.71.71 0 0 1 2 21.286V5a2 2 0 0 1 2-2h16a2 2 0 0 1 2 2z\" /> <path d=\"M12 15h.01\" /> <path d=\"M12 7v4\" />";
     private const string DeleteShape = "<path d=\"M10 11v6\" /> <path d=\"M14 11v6\" /> <path d=\"M19 6v14a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2V6\" /> <path d=\"M3 6h18\" /> <path d=\"M8 6V4a2 2 0 0 1 2-2h4a2 2 0 0 1 2 2v2\" />";
+
+    /// <summary>
+    /// Shared start of a reaction button's class list. The two full lists below are joined at
+    /// compile time, so rendering the row allocates no class strings.
+    /// </summary>
+    private const string ReactionClass = "grid size-8 cursor-pointer place-items-center rounded-full border-0 p-0 font-sans text-[19px] leading-none outline-none phone:size-10 phone:text-[24px] phone:press-tint ";
+    private const string ChosenReactionClass = ReactionClass + "bg-accent/28";
+    private const string UnchosenReactionClass = ReactionClass + "bg-transparent focus:bg-tint/12";
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it stays null until the first render;
@@ -222,11 +230,12 @@
             builder.AddAttribute(20, "aria-label", Messages.Dialogue.Reactions);
             builder.AddAttribute(21, "data-reactions");
             builder.AddAttribute(22, "class", "flex shrink-0 items-center justify-between px-[3px] py-0.5 phone:px-1");
+            // Chosen is read once before the loop, so ReactionOf is invoked once per render however
+            // many emoji are offered.
+            var chosen = Chosen;
             foreach (var emoji in Reactions.Offered)
             {
-                // Chosen is evaluated once per emoji, so ReactionOf is invoked once for each
-                // offered emoji.
-                var isChosen = emoji == Chosen;
+                var isChosen = emoji == chosen;
                 builder.OpenElement(23, "button");
                 builder.AddAttribute(24, "type", "button");
                 builder.AddAttribute(25, "role", "menuitemradio");
@@ -238,7 +247,7 @@
                 // foreach gives each iteration its own emoji variable, so each button's lambda
                 // reacts with its own emoji rather than the last one.
                 builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReactAsync(emoji)));
-                builder.AddAttribute(31, "class", "grid size-8 cursor-pointer place-items-center rounded-full border-0 p-0 font-sans text-[19px] leading-none outline-none phone:size-10 phone:text-[24px] phone:press-tint " + (isChosen ? "bg-accent/28" : "bg-transparent focus:bg-tint/12"));
+                builder.AddAttribute(31, "class", isChosen ? ChosenReactionClass : UnchosenReactionClass);
                 builder.AddContent(32, emoji);
                 builder.CloseElement();
             }
